BrxPartData still uses an older, long-winded C# style for simple decisions. The Part check in setPartElement casts first and tests for null afterwards, the material-by-original fallback takes a full if/else, CompareTo casts the same argument in two separate branches, and three trivial properties spread one-line accessors over many lines. The ordering rules for records without an id are especially hard to follow. Bring these places to the more direct style the language now offers, so that the rules can be read at a glance. Statuses, stored values, ordering and the public surface must stay exactly as they are.

The code I want to touch does very little, yet it takes a lot of lines to say it. setPartElement declares a Part through an as cast and then compares it with null. The material-by-original value is chosen by an if/else that assigns the same field in both arms. CompareTo casts obj in one branch and casts it again further down. The Material, MaterialByOriginal and PartExcluded properties wrap single statements in full blocks. None of this is wrong, but the reader has to check each pair of lines to learn that nothing unusual is going on.

CompareTo is where the cost is real. Today it asks first whether this record has an id, then whether obj is null, then whether obj is a BrxPartData. The last two questions both answer 1, and the first branch hides the same type question inside a combined condition. To learn what happens with a foreign object, I have to follow two paths and two variables, other and brxPartData, that stand for the same thing.

I turn the order of questions round. The first one becomes whether obj is a BrxPartData at all, using a type pattern that introduces other. A null reference never matches a type pattern, so null and foreign objects fall into one branch, which returns -1 when this record has no id and 1 when it has one. After that point other is known to be a record, and the remaining code only compares two records. One cast and one variable are enough.

Some values confirm that the order is preserved. Take a record with no id compared with null: the present code enters its first branch, finds other null and returns -1; the new code fails the pattern and returns -1. Against a second record with no id, both give 0. Against a record holding id 42, both give -1. With the roles changed, a record holding id 42 compared with null or with the string "x" gives 1 before and after, and two records with ids still go to the same Compare call on their ElementId values.

One case I deliberately leave alone. When this record has an id and the other record has none, the present last line dereferences the other record's mPartId and fails with a NullReferenceException. The new last line does the same. Giving that case a result would change the ordering contract, and this work is only about how the code is expressed, so it deserves its own decision. Bringing the record-to-record cases together at least makes the gap easier to notice.

In setPartElement the cast and the null test become a single negated type pattern. The variable part remains in scope after the if, and the compiler accepts its use there because the failing path returns. That matters, since part.Excluded is read further down. A null element or an element of another kind still returns kInvalidInput before any field is written, because the check stays the first statement of the method.

For the parameter I keep the lookup in its local variable and replace the if/else with a null-conditional call followed by a fallback of 0. If the parameter exists and holds 1, the present code stores 1 and so does the new expression. If the lookup gives null, the else arm stores 0 today, and the fallback supplies the same 0. The comment above the lookup still describes this correctly, so it stays. I could fold the lookup into the same expression, but that makes an already long line longer and gains nothing.

The three properties keep their names, types and both accessors, and only the bodies become expression-bodied. Auto-properties would be shorter still, but the accessors read and write mMaterial, mnMaterialByOriginal and mbPartExcluded, which setPartElement also assigns by name. Its material lookup passes mMaterial by ref, and a property cannot be passed that way. Keeping the fields avoids that problem. Callers read Material and MaterialByOriginal and test PartExcluded, and for them nothing changes.

The one outside condition is the language level. Type patterns and expression-bodied accessors need C# 7, while the null-conditional operator needs C# 6. I stay with the negated parenthesised form instead of the newer "is not" spelling, which would demand C# 9 for no real benefit. The project probably builds with a recent enough compiler, but its language version setting still has to be checked before this goes in.

A test should pin down the comparison table, since that is the only logic whose shape changes: no id against null, against a foreign object and against another record without an id, then a set id against null and against a foreign object. The expected results are -1, -1, 0, 1 and 1. The first three need only the parameterless constructor. The cases with a set id, like those for the material-by-original fallback, probably need a Revit session or a small subclass that can fill the fields.

@@ -24,8 +24,7 @@
         /// </summary>
         public Jalranix.BrxEnums.ResultStatus setPartElement(Autodesk.Revit.DB.Element partElem)
         {
-            Autodesk.Revit.DB.Part part = partElem as Autodesk.Revit.DB.Part;
-            if (part == null)
+            if (!(partElem is Autodesk.Revit.DB.Part part))
             {
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             }
@@ -36,14 +35,7 @@
             Jalranix.BrxEnums.ResultStatus elementMaterialStatus = BrxQuantityElementBaseData.getElementMaterial(partElem, false, ref mMaterial);
             // When the parameter is absent, the field falls back to 0.
             Autodesk.Revit.DB.Parameter parameter = partElem.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.DPART_MATERIAL_BY_ORIGINAL);
-            if (parameter != null)
-            {
-                mnMaterialByOriginal = parameter.AsInteger();
-            }
-            else
-            {
-                mnMaterialByOriginal = 0;
-            }
+            mnMaterialByOriginal = parameter?.AsInteger() ?? 0;
             mbPartExcluded = part.Excluded;
             return elementMaterialStatus;
         }
@@ -67,55 +59,32 @@
         /// </summary>
         public virtual int CompareTo(object obj)
         {
-            if (this.mPartId == null)
+            // Null never matches the pattern, so null and foreign objects share this branch.
+            if (!(obj is BrxPartData other))
             {
-                BrxPartData other = obj as BrxPartData;
-                return (other != null && other.mPartId == null) ? 0 : -1;
+                return mPartId == null ? -1 : 1;
             }
-            if (obj == null)
+            if (mPartId == null)
             {
-                return 1;
+                return other.mPartId == null ? 0 : -1;
             }
-            BrxPartData brxPartData = obj as BrxPartData;
-            if (brxPartData == null)
-            {
-                return 1;
-            }
-            return this.mPartId.ElementId.Compare(brxPartData.mPartId.ElementId);
+            return mPartId.ElementId.Compare(other.mPartId.ElementId);
         }
 #region Public properties
         public Autodesk.Revit.DB.Material Material
         {
-            get
-            {
-                return this.mMaterial;
-            }
-            set
-            {
-                mMaterial = value;
-            }
+            get => mMaterial;
+            set => mMaterial = value;
         }
         public int MaterialByOriginal
         {
-            get
-            {
-                return this.mnMaterialByOriginal;
-            }
-            set 
-            {
-                mnMaterialByOriginal = value;
-            }
+            get => mnMaterialByOriginal;
+            set => mnMaterialByOriginal = value;
         }
         public bool PartExcluded
         {
-            get
-            {
-                return this.mbPartExcluded;
-            }
-            set 
-            {
-                mbPartExcluded = value;
-            }
+            get => mbPartExcluded;
+            set => mbPartExcluded = value;
         }
 #endregion
 #region Disposable
